The radar exposes a colour gradient in the inspector, but nothing ever uses it: the fill keeps whatever colour it had while the scan distance drains or refills. Designers want an opt-in mode where the bar's colour follows how full the radar is. Radars that use the stamina (rest) colouring, and radars that leave the option off, should behave exactly as they do today.

Today the fill colour changes in only one place, `ControlarColorUI`, which runs from `Update` only when `UIDescanso` is set and reads the player's stamina. `SetMaxScanDistance` and `SetScanDistance` move the slider and nothing else, so on a plain scan radar the fill keeps its starting colour however far the value falls. The public `gradient` field is declared next to `fill` and `slider`, so it can be set in the inspector, but nothing in the class ever evaluates it. That is the gap: the colour a designer gives the gradient never shows up.

I want the colouring to happen at the moment the value changes rather than in `Update`. Both setters are where the slider value moves, so each one calls a single private helper after it writes the value. That keeps the work to one `Evaluate` per change instead of one per frame, and a radar that never receives a new distance is never recoloured. I am not reusing `Update`, because that path belongs to the stamina logic, and hooking into the slider's change event would also fire for changes made from elsewhere.

The mode has to be opt-in. Switching it on for everyone would recolour every existing radar as soon as its distance is set, and callers expect the fill to stay as it was. For example, after `SetMaxScanDistance(30)` and `SetScanDistance(12)`, a fill that started orange still has to be orange later on. So a new serialized bool defaults to false, and with it false the helper returns before touching `fill`. The helper also returns when `UIDescanso` is set, so the two colouring schemes never fight over the fill: on rest radars `ControlarColorUI` stays in sole charge. The last guard skips recolouring when `gradient` is null. That can happen when the component is added from code rather than set up in the inspector.

The helper evaluates the gradient at `slider.normalizedValue`, which runs from 0 to 1 between `minValue` and `maxValue`. With the option on and a default min of 0, `SetMaxScanDistance(30)` sets both max and value to 30. That gives 1, so the fill takes the gradient's end colour. A following `SetScanDistance(12)` gives 0.4, and the fill takes the colour 40% of the way along. With the option off, those same two calls leave `fill.color` exactly as it was, as today. The slider itself clamps any value outside the range, so the argument to `Evaluate` stays within 0 to 1. When min equals max, Unity reports a normalized value of 0, which picks the start colour rather than failing.

A test should check three things. With the option off, the fill colour is unchanged after both setters. With the option on and a two-key gradient, the colour matches `gradient.Evaluate(0.4f)` after setting 12 of 30. With `UIDescanso` on as well, the setters leave the colour alone. `CerrarUI`, `AbrirUI` and the tween methods do not touch the fill colour, so the open/close behaviour is unaffected.

@@ -25,6 +25,12 @@
     [SerializeField] private Color colorNaranja;
 
     [SerializeField] private bool UIDescanso;
+
+    /// <summary>
+    /// When set (and UIDescanso is not), the fill takes its color from gradient according to
+    /// how full the slider is, each time the scan distance changes.
+    /// </summary>
+    [SerializeField] private bool colorPorDistancia;
 
     private void Start() 
     {
@@ -84,11 +90,25 @@
         // Setting both values makes the bar start full at the new maximum.
         slider.maxValue = ScanDistance;
         slider.value = ScanDistance;
+        ColorearPorDistancia();
     }
 
     public void SetScanDistance(float ScanDistance)
     {
         slider.value = ScanDistance;
+        ColorearPorDistancia();
+    }
+
+    private void ColorearPorDistancia()
+    {
+        // Stamina coloring from Update owns the fill when UIDescanso is set.
+        if(!colorPorDistancia || UIDescanso || gradient == null)
+        {
+            return;
+        }
+
+        // normalizedValue runs 0..1 between minValue and maxValue, e.g. 12 of 30 evaluates at 0.4.
+        fill.color = gradient.Evaluate(slider.normalizedValue);
     }
 
     public void CerrarUIConBrillo()
